Removing a friend from the friends list happens on a single key press or menu choice, with no chance to back out. The list is browsed one entry at a time with the same keys, so it is easy to remove a friend by accident, and the removal is sent to the account immediately. Before a friend is removed, the user should be asked to confirm by typing yes, and cancelling or giving any other answer should keep the friend. Anyone who prefers the old one-step behaviour should be able to turn the question off for the window.

Today `Delete` checks that the window is active and that `friends` has items. It then calls `Reddit.Account.DeleteFriend(friends.Current().Name)` in a try block, calls `friends.RemoveCurrent()` and re-announces through `Activate`. The user gets no question and no chance to back out. It runs from the Delete action and from the "Delete" entry in `GetContextualActions`. Because the window is navigated one friend at a time, a stray key press removes whoever happens to be current, and undoing that means re-adding the friend somewhere else.

The file already has a prompting pattern in `SendPrivateMessageToThisUser`. That method announces a question with `Output.ClearAndWrite`, reads the answer with `Input.CancellableGetString`, and on cancellation calls `WindowManager.ActiveWindow.Activate()` and returns false. I reuse exactly that for the confirmation. A small private helper announces "Remove U/<name> from your friends? Type yes to confirm, anything else to keep them." and reads one line. It returns true only if the answer, trimmed and compared without regard to case, is "yes" or "y". A cancelled prompt, an empty line or any other word counts as a refusal. When the user refuses, `Delete` re-announces the active window and returns false, just as the messaging action does when it is cancelled, so nothing is sent to the account.

I considered a yes/no menu instead of typed input. Nothing in this window builds a modal menu for a single question, though, while `CancellableGetString` is already in use here. A typed answer is also deliberate enough to guard against the accidental key press that is the actual risk.

The option is a public settable property on the window, `ConfirmBeforeDelete`, and it defaults to true. Defaulting to true is the point of the task. Making it settable lets a caller or a future settings screen restore the one-step removal without touching `Delete`. The home page creates the window with `new FriendsWindow()` and `Init()` and sets no properties, so it gets the confirming behaviour without any change there. When the property is false, `Delete` goes straight to the existing try block as before.

I read the username once, before prompting, and use that stored value for `DeleteFriend`. The name that was confirmed is then the name that gets removed, and the prompt cannot drift from the call. The ordering comment inside the try block stays true: the remote removal still runs first, and `RemoveCurrent` runs only if it did not throw. The header comment says Delete acts on the current entry, so I extend it to say that it asks first unless the option is off.

Some edge cases. With an empty list the existing guard returns false before any prompt, so an empty window never asks a pointless question. The contextual menu offers "Delete" whenever the window is active, and choosing it goes through `Delete` and therefore through the same confirmation. A menu user and a keyboard user are protected alike. If the user types " YES " the trim and the case-insensitive comparison accept it. If they type "yess" the friend is kept, which is the safe direction to err in.

Two examples. Say the current friend is "alice" and the user triggers Delete and types "no". Today alice is removed, `Activate` announces the next friend and the method returns true. With the change, alice stays, the active window re-announces her and `Delete` returns false. If instead the user types "yes", both versions call `DeleteFriend("alice")`, remove her from the container, announce the next entry or "No friends", and return true.

Tests should pin down several things. A cancelled prompt, an empty answer and an unrelated word all leave the container count unchanged, make no `DeleteFriend` call and return false. "yes", "Y" and " yes " lead to removal. With `ConfirmBeforeDelete` set to false no prompt is shown and removal happens at once. The failure path still reports "Failed to remove this user from friends." and returns true after a confirmed answer.

@@ -5,7 +5,8 @@
  * once, because Activate reads the current entry straight away. The navigation methods move that
  * shared cursor and call Activate to speak the new entry. Confirm, SendPrivateMessageToThisUser
  * and Delete all act on the current entry, and GetContextualActions offers them only while the
- * window is active.
+ * window is active. Unless ConfirmBeforeDelete is turned off, Delete asks the user to type yes
+ * before removing the friend, and any other answer keeps them.
  */
 using reddit_for_blind.Models;
 
@@ -28,6 +29,12 @@
         /// NullReferenceException on a window that was never initialised.
         /// </summary>
         public StreamedContainer<UserPrefs> friends { get; private set; } = null;
+
+        /// <summary>
+        /// When true, which is the default, Delete asks the user to type yes before removing the
+        /// current friend. Set it to false to remove friends in one step.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
 
         public void Init()
         {
@@ -200,11 +207,19 @@
             {
                 return false;
             }
+            var username = friends.Current().Name;
+            // Declining or cancelling the question re-announces the active window and returns
+            // false, so nothing is removed.
+            if(ConfirmBeforeDelete && !AskToConfirmRemoval(username))
+            {
+                WindowManager.ActiveWindow.Activate();
+                return false;
+            }
             try
             {
                 // The remote removal runs first, and RemoveCurrent runs only if it did not throw.
                 // This keeps the local list in step with the account.
-                Reddit.Account.DeleteFriend(friends.Current().Name);
+                Reddit.Account.DeleteFriend(username);
                 friends.RemoveCurrent();
                 Activate();
             }
@@ -213,6 +228,22 @@
                 Output.ClearAndWrite("Failed to remove this user from friends.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the given friend should be removed. Only "yes" or "y", ignoring case and
+        /// surrounding spaces, counts as agreement; a cancelled prompt or any other answer does not.
+        /// </summary>
+        private bool AskToConfirmRemoval(string username)
+        {
+            Output.ClearAndWrite("Remove U/" + username + " from your friends? Type yes to confirm, anything else to keep them.");
+            string answer;
+            if(!Input.CancellableGetString(out answer) || answer == null)
+            {
+                return false;
+            }
+            answer = answer.Trim();
+            return answer.Equals("yes", StringComparison.OrdinalIgnoreCase) || answer.Equals("y", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
